Service exception dates can only be limited at the beginning of a period. Copying a timetable's dates takes everything from the start date onwards, the out-of-bound cleanup removes only dates before the start, and the two read methods cannot narrow by date at all. A timetable with a fixed end therefore keeps exceptions that lie after it.

Let callers give an optional end date for copying and cleanup, and an optional start and end for both reads, with both days included. Existing calls must behave as they do today. A period that ends before it starts should be refused with an argument error.

The need comes from how this class treats a timetable's period. `Copy` takes a `startDate` and selects source rows with `@StartDate <= date`, and `DeleteOutOfBoundData` removes rows with `date < @StartDate`. Both know where a period begins and neither knows where it ends. The name `DeleteOutOfBoundData` promises more than it does, because a row far beyond the end of the timetable is just as much out of bounds and stays in place.

An example with four rows in one timetable makes this concrete: dates 20260331, 20260401, 20270331 and 20270401, and a timetable meant to run from 20260401 to 20270331. Today `Copy` with start 20260401 carries over three rows, including 20270401, which is a day too late. `DeleteOutOfBoundData` with the same start removes only 20260331 and leaves 20270401 behind. The caller has no argument with which to say otherwise.

With an end of 20270331 given, `Copy` adds `date <= @EndDate` and carries over two rows, 20260401 and 20270331. The cleanup uses `(date < @StartDate OR @EndDate < date)` and removes two rows, 20260331 and 20270401. The two conditions stay exact complements for dated rows: whatever the copy would take, the cleanup keeps, and a row on either boundary day counts as inside. The start side already follows that rule, so the end side should mirror it.

The brackets in the cleanup matter. The statement begins with `timetable_id = @TimetableId`, and AND binds tighter than OR in SQL. Without brackets, `@EndDate < date` would stand on its own and delete late rows from every timetable in the table. This is the most dangerous mistake available here, so a test should keep a late row in a second timetable and check that it survives.

The reads have the same gap in a plainer form. `Select` and `SelectForMultiExport` filter by timetable and service only, so anyone who wants the exceptions of a period has to load them all and sift them afterwards. I give both an optional start and an optional end, each independent of the other, following the convention already there that a null or empty argument means no filter. If all four are missing, the WHERE keyword is still left out and the whole table comes back.

`SelectForMultiExport` is a full second copy of the `Select` body, and its own comment says that query, filters and row mapping are the same. Adding two more filters to both copies would mean two places that must agree on which boundary is inclusive. I would rather have it call `Select` with its four arguments. The name and the first two parameters remain, so existing export calls should still compile and get the same rows, and failures still reach the caller because `Select` rethrows them.

I consider putting the period conditions into one shared helper for `Select` and `Copy`, since both want dates inside the period. The trouble is the start side. `Select` should drop the condition when the start is empty, whereas `Copy` always applies `@StartDate <= date`. With a null start that comparison is never true in SQLite, so nothing is copied today. A shared helper that skips a missing start would turn that into copying everything. So `Copy` keeps its start test untouched and only gains a conditional end test.

The same caution applies to the cleanup. When no end date is given, the statement keeps the exact text `  AND date < @StartDate` and binds no `@EndDate`. Only with an end date does the bracketed form apply. If the start is null and an end is given, the first half of the OR never holds and the second half still works, so only rows after the end go, which is a sensible reading of a period that is open at the front.

A reversed period needs a decision. With start 20270331 and end 20260401, the copy would quietly take nothing. The cleanup would be much worse: every date is either before the start or after the end, so the whole timetable would lose its exceptions. Swapped arguments are an easy slip when both are strings. I therefore check the order first and throw an `ArgumentException` before any SQL runs. The reads use the same check, so that one period means one thing across the class.

That check applies only when both sides are present, so no call in today's form can reach the exception: `Copy` and `DeleteOutOfBoundData` pass no end, and the reads pass neither. Equal dates are allowed and mean a single day. I compare with `string.CompareOrdinal`, because culture-aware comparison could order text differently from SQLite, which by default compares text byte by byte. For digit-only dates of equal length the two orders agree.

The form of the date still matters, as the comment in `Copy` already says for `startDate`. The existing tests insert a date as 20261231, so eight digits seems to be the stored form, and an end date has to use it too. I do not validate or convert the format here. The class accepts dates as strings throughout, and guessing at other forms would be a different task.

Optional parameters at the end of each signature are the compatible route. The form that copies a timetable passes three arguments to `Copy`, and other forms and tests call `Select` with one or two; all of those still bind and leave the new arguments null. No caller passes an end date yet, so wiring it into the screens is a separate step, and which field holds the end of a timetable still has to be checked there.

Several comments become wrong and have to move along. The opening description says that `Copy` and `DeleteOutOfBoundData` split a timetable at a start date, the summary of the cleanup speaks only of data before the start, and the return note in `Copy` explains 0 as no rows from `startDate` on. The remark in `Select` about both filters being missing also needs to cover four. I keep the method summaries in Japanese and the inline notes in English, as they are.

For tests I would use the four rows above and pin the counts: three copied and one removed without an end, two copied and two removed with it. Beyond that, `Select` with only a start, only an end and both, the same arguments through `SelectForMultiExport` giving equal results, and a reversed period throwing from all four methods while the table stays unchanged. The second timetable with a late row belongs in the cleanup case.

@@ -3,10 +3,11 @@
  * a service_id, a date and an exception_type. Each method creates its own command on one
  * connection taken from a BaseConnection at construction. It builds the SQL in a StringBuilder,
  * binds values as named parameters, logs the SQL and parameters when debug output is on, and runs
- * the statement. Select and SelectForMultiExport build the same filtered query and map each row
- * into a TCalendarDates. Insert, Update and Delete act on one entity, while Copy and
- * DeleteOutOfBoundData act on a whole timetable split at a start date; all of them pass failures
- * on to the caller.
+ * the statement. Select filters by timetable, service and period and maps each row into a
+ * TCalendarDates; SelectForMultiExport hands its arguments on to Select. Insert, Update and Delete
+ * act on one entity, while Copy and DeleteOutOfBoundData act on a whole timetable and a period
+ * that has a start date and, optionally, an end date. Both days belong to the period. All methods
+ * pass failures on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,32 @@
         }
 
         /// <summary>
-        /// 抽出
-        /// </summary>
-        public List<TCalendarDates> Select(string timetableId = null, string serviceId = null)
+        /// 期間の前後関係を確認（終了日付が開始日付より過去の場合は例外）
+        /// </summary>
+        private static void CheckPeriod(string startDate, string endDate)
+        {
+            // A period that is open on one side cannot be reversed.
+            if (string.IsNullOrEmpty(startDate) || string.IsNullOrEmpty(endDate))
+            {
+                return;
+            }
+
+            // Ordinal comparison matches SQLite's default ordering of text for digit-only dates.
+            if (string.CompareOrdinal(startDate, endDate) > 0)
+            {
+                throw new ArgumentException("endDate is earlier than startDate: " + startDate + " - " + endDate);
+            }
+        }
+
+        /// <summary>
+        /// 抽出（startDate、endDateは当日を含む。省略した側は期間で絞り込まない）
+        /// </summary>
+        public List<TCalendarDates> Select(string timetableId = null, string serviceId = null, string startDate = null, string endDate = null)
         {            
             try
             {
+                CheckPeriod(startDate, endDate);
+
                 // Returned empty, not null, when no row matches.
                 var list = new List<TCalendarDates>();
                 using (var cmd = _conn.CreateCommand())
@@ -71,9 +92,10 @@
                     sql.Append("FROM ");
                     sql.Append("  t_calendar_dates ");
 
-                    // A null or empty argument means no filter on that column; when both are
+                    // A null or empty argument means no filter of that kind; when all four are
                     // missing, no WHERE is added and every row in the table is returned.
-                    if (!string.IsNullOrEmpty(timetableId) || !string.IsNullOrEmpty(serviceId))
+                    if (!string.IsNullOrEmpty(timetableId) || !string.IsNullOrEmpty(serviceId)
+                        || !string.IsNullOrEmpty(startDate) || !string.IsNullOrEmpty(endDate))
                     {
                         sql.Append("WHERE ");
 
@@ -90,9 +112,22 @@
                             cmd.Parameters.Add(new SQLiteParameter("@ServiceId", serviceId));
                         }
 
+                        // Both boundary days belong to the period, as in Copy.
+                        if (!string.IsNullOrEmpty(startDate))
+                        {
+                            list2.Add("  @StartDate <= date ");
+                            cmd.Parameters.Add(new SQLiteParameter("@StartDate", startDate));
+                        }
+                        if (!string.IsNullOrEmpty(endDate))
+                        {
+                            list2.Add("  date <= @EndDate ");
+                            cmd.Parameters.Add(new SQLiteParameter("@EndDate", endDate));
+                        }
+
                         // Each fragment ends in a space, so joining with "AND " gives valid SQL:
-                        // with both filters the tail reads "WHERE timetable_id = @TimetableId AND
-                        // service_id = @ServiceId", and with one filter there is no AND at all.
+                        // with timetable and service the tail reads "WHERE timetable_id =
+                        // @TimetableId AND service_id = @ServiceId", and with one filter there is
+                        // no AND at all.
                         sql.Append(string.Join("AND ", list2.ToArray()));
                     }
 
@@ -191,12 +226,14 @@
         }
     
         /// <summary>
-        /// コピー
-        /// </summary>
-        public int Copy(string fromTimetableId, string toTimetableId, string startDate)
-        {
-            try
-            {
+        /// コピー（startDateからendDateまで、両日を含む。endDateを省略した場合は上限なし）
+        /// </summary>
+        public int Copy(string fromTimetableId, string toTimetableId, string startDate, string endDate = null)
+        {
+            try
+            {
+                CheckPeriod(startDate, endDate);
+
                 using (var cmd = _conn.CreateCommand())
                 {
                     var sql = new StringBuilder();
@@ -229,6 +266,13 @@
                     // is copied and never deleted. The comparison follows SQLite's ordering of the
                     // stored values, so startDate must use the same form as the date column.
                     sql.Append("  @StartDate <= date ");
+                    // Without an end date the copy stays open towards the future.
+                    if (!string.IsNullOrEmpty(endDate))
+                    {
+                        sql.Append("AND ");
+                        sql.Append("  date <= @EndDate ");
+                        cmd.Parameters.Add(new SQLiteParameter("@EndDate", endDate));
+                    }
 
                     cmd.CommandText = sql.ToString();
 
@@ -245,7 +289,7 @@
                     }
 
                     // Returns how many rows were copied, or 0 when the source timetable has no
-                    // rows from startDate on.
+                    // rows inside the period.
                     return cmd.ExecuteNonQuery();
                 }
             }
@@ -348,12 +392,15 @@
         }
 
         /// <summary>
-        /// 開始日付より過去のデータを削除
-        /// </summary>
-        public int DeleteOutOfBoundData(string timetableId, string startDate)
-        {
-            try
-            {
+        /// 開始日付より過去、および終了日付より未来のデータを削除（endDateを省略した場合は過去のみ）
+        /// </summary>
+        public int DeleteOutOfBoundData(string timetableId, string startDate, string endDate = null)
+        {
+            try
+            {
+                // A reversed period would put every row out of bounds and empty the timetable.
+                CheckPeriod(startDate, endDate);
+
                 using (var cmd = _conn.CreateCommand())
                 {
                     var sql = new StringBuilder();
@@ -362,9 +409,18 @@
                     sql.Append("  t_calendar_dates ");
                     sql.Append("WHERE ");
                     sql.Append("  timetable_id = @TimetableId ");
-                    // The test is strictly "less than", so rows dated on startDate stay, and rows
-                    // of other timetables are never touched.
-                    sql.Append("  AND date < @StartDate");
+                    // The tests are strictly "less than", so rows dated on startDate or endDate
+                    // stay. The brackets keep the OR inside this timetable, so rows of other
+                    // timetables are never touched.
+                    if (string.IsNullOrEmpty(endDate))
+                    {
+                        sql.Append("  AND date < @StartDate");
+                    }
+                    else
+                    {
+                        sql.Append("  AND (date < @StartDate OR @EndDate < date) ");
+                        cmd.Parameters.Add(new SQLiteParameter("@EndDate", endDate));
+                    }
 
                     cmd.CommandText = sql.ToString();
 
@@ -390,71 +446,11 @@
         /// <summary>
         /// 抽出（マルチエクスポート用）
         /// </summary>
-        public List<TCalendarDates> SelectForMultiExport(string timetableId = null, string serviceId = null)
-        {
-            try
-            {
-                var list = new List<TCalendarDates>();
-                using (var cmd = _conn.CreateCommand())
-                {
-                    // Builds the same query, filters and row mapping as Select, so for the same
-                    // arguments both methods return the same rows.
-                    var sql = new StringBuilder();
-                    sql.Append("SELECT ");
-                    sql.Append("  timetable_id AS TimetableId ");
-                    sql.Append("  , service_id AS ServiceId ");
-                    sql.Append("  , date AS Date ");
-                    sql.Append("  , exception_type AS ExceptionType ");
-                    sql.Append("FROM ");
-                    sql.Append("  t_calendar_dates ");
-
-                    if (!string.IsNullOrEmpty(timetableId) || !string.IsNullOrEmpty(serviceId))
-                    {
-                        sql.Append("WHERE ");
-
-                        var list2 = new List<string>();
-
-                        if (!string.IsNullOrEmpty(timetableId))
-                        {
-                            list2.Add("  timetable_id = @TimetableId ");
-                            cmd.Parameters.Add(new SQLiteParameter("@TimetableId", timetableId));
-                        }
-                        if (!string.IsNullOrEmpty(serviceId))
-                        {
-                            list2.Add("  service_id = @ServiceId ");
-                            cmd.Parameters.Add(new SQLiteParameter("@ServiceId", serviceId));
-                        }
-
-                        sql.Append(string.Join("AND ", list2.ToArray()));
-                    }
-
-                    cmd.CommandText = sql.ToString();
-
-                    if (Utils.IsWriteDebug)
-                    {
-                        logger.Debug(sql.ToString());
-                        logger.Debug(Utils.GetSQLiteParameterInfo(cmd));
-                    }
-
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        if (reader.HasRows)
-                        {
-                            while (reader.Read())
-                            {                                
-                                TCalendarDates calendarDates = new TCalendarDates();
-                                Utils.ConvertToEntity(reader, calendarDates);
-                                list.Add(calendarDates);
-                            }
-                        }
-                    }
-                }
-                return list;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+        public List<TCalendarDates> SelectForMultiExport(string timetableId = null, string serviceId = null, string startDate = null, string endDate = null)
+        {
+            // The export reads through Select, so for the same arguments both methods return the
+            // same rows.
+            return Select(timetableId, serviceId, startDate, endDate);
         }
     }    
 }
